A pending gift can pay something other than what its panel shows. The free gift and the ad gift share one cash-or-gems flag, and the cash paths never clear it. So if the help gift is granted while an ad gift waits, or if an earlier gem gift was never claimed, a later gift that shows a dollar amount can pay a stale gem count instead, and the other way round. Each gift should pay exactly the currency and amount its own panel shows, however gifts overlap or are left unclaimed.

Two gift paths share one piece of state. `FreeGiftEventStart` can show a free gift, paid by `freeGiftFunction`, or an ad gift, paid by `freeGiftAdFunction`. `HelpPayingAttentionGift` can also set up a fixed 3-gem free gift from outside the coroutine. All of them decide cash or gems from the single `freeGiftIsGems` field. The gem branches set it to true. The cash branches of the coroutine never set it, and they rely on it still being false from an earlier claim.

That reliance breaks in two ways. First, the flag goes stale. Suppose an ad gem gift is shown with `freeGemGift2` = 5 and the player does not watch the ad. Nothing in the ad claim path runs, so `freeGiftIsGems` stays true. When polling resumes, probably through `GiftEventStarter`, a free cash gift might roll with a last species `baseCost` of 1,000. The panel then reads "$ 8,000", but `freeGiftFunction` takes its gem branch and pays whatever `freeGemGift` last held. The same stale flag also makes `freeGiftAdSignChange` show the gem claim button for a later cash ad gift. Second, the two gifts overwrite each other. If `HelpPayingAttentionGift` runs while a cash ad gift with `freeGift2` of 12,000 is pending, the flag flips to true, and the ad claim then pays `freeGemGift2` gems instead. In the reverse case, claiming an ad gem gift clears the flag, so a pending 3-gem help gift is then paid as the stale `freeGift` cash amount.

The panels can go stale as well. Only the gem branches touch `freeGiftPanelGem` and `freeGiftPanelGem2`. An unclaimed gem gift can therefore leave the gem icon showing over a later cash amount.

I want two changes. The ad gift gets its own flag, `freeGiftAdIsGems`, and each gift the coroutine shows sets its own flag in both directions and hides the gem panel when it pays cash. Splitting the flag alone would not fix staleness, and setting the flag explicitly alone would not stop the help gift from changing a pending ad gift. Together they make each claim depend only on what was last shown for that gift. I considered stopping the coroutine inside `HelpPayingAttentionGift` as well. With the cash branch now clearing the flag and hiding the gem panel, a free gift that replaces the help gift stays consistent with its panel. So that extra change is not needed to keep payouts correct.

`freeGiftIsGems` stays public and keeps its meaning for the free gift, because `HelpPayingAttentionGift` and probably the UI depend on it. Its comment no longer says the flag is shared. `freeGiftAdSignChange`, which UnityAds calls after an ad, reads the new ad flag. `freeGiftAdFunction` branches on the ad flag and clears only that flag, so a pending help gift is left alone. `freeGiftAdSignChangeBackToNormal` does the same in both branches, so which flag it reads makes no difference, and I leave it as it is.

In the coroutine, the free cash branch now sets `freeGiftIsGems` to false and deactivates `freeGiftPanelGem` before it fills in the dollar amount. The ad gem branch sets `freeGiftAdIsGems` instead of the shared flag. The ad cash branch sets the ad flag to false and deactivates `freeGiftPanelGem2`. The free gem branch and the daily gift are already correct and do not change. Amounts, odds, sounds, timers and static totals stay the same.

Consider the edge cases. Nothing is saved for either flag in the save data I know of, so both start false after a load, as before. A player who claims normally sees no difference, because every gem claim already reset the flag. Only the overlapping and unclaimed cases change. A gift that appears while the other kind is still pending now pays its own amount.

A test should pin down three cases. Show an ad gem gift, leave it unclaimed, then force a free cash gift: `freeGiftFunction` must add `freeGift` to `Money.cash` and must not touch `Money.science`. Call `HelpPayingAttentionGift` while a cash ad gift is pending: `freeGiftAdFunction` must pay `freeGift2` in cash, and afterwards `freeGiftIsGems` must still be true. A cash ad gift shown after an unclaimed gem ad gift must leave `freeGiftPanelGem2` inactive, and `freeGiftAdSignChange` must show `adCashClaim`.

@@ -52,10 +52,15 @@
     public int freeGemGift;
     public int freeGemGift2;
     /// <summary>
-    /// Shared by the free and ad gifts: true means the pending gift pays freeGemGift or
-    /// freeGemGift2 in gems rather than cash.
+    /// True means the pending free gift pays freeGemGift in gems rather than freeGift in cash.
+    /// FreeGiftEventStart sets it for every free gift it shows, so no stale value carries over.
     /// </summary>
     public bool freeGiftIsGems;
+    /// <summary>
+    /// Kept apart from freeGiftIsGems so the ad gift and the free gift cannot change each other's
+    /// payout: true means the pending ad gift pays freeGemGift2 in gems rather than freeGift2.
+    /// </summary>
+    public bool freeGiftAdIsGems;
 
     public int randomPercent;
     public int randomPercent2;
@@ -160,11 +165,11 @@
 
     /// <summary>
     /// Both branches hide the watch buttons; only the claim button shown differs between cash and
-    /// gems.
+    /// gems, as freeGiftAdIsGems says.
     /// </summary>
     public void freeGiftAdSignChange()
         {
-        if (freeGiftIsGems == false)
+        if (freeGiftAdIsGems == false)
             {
             adCashClaim.SetActive(true);
             adWatchNo.SetActive(false);
@@ -196,14 +201,14 @@
         }
 
     /// <summary>
-    /// Claims the ad gift: hides the claim button, pays freeGift2 or freeGemGift2, and restarts the
-    /// coroutine through freeGiftAdTimeReset.
+    /// Claims the ad gift: hides the claim button, pays freeGift2 or freeGemGift2 as
+    /// freeGiftAdIsGems says, and restarts the coroutine through freeGiftAdTimeReset.
     /// </summary>
     public void freeGiftAdFunction()
         {
         freeGiftAd = false;
 
-        if (freeGiftIsGems == false)
+        if (freeGiftAdIsGems == false)
             {
             adCashClaim.SetActive(false);
             uiManager.panelIsHiddenTrue10();
@@ -229,7 +234,8 @@
             freeGiftCount++;
             freeGiftTotalValueGem += freeGemGift2;
 
-            freeGiftIsGems = false;
+            // Only the ad flag is cleared, so a pending free gift keeps its own currency.
+            freeGiftAdIsGems = false;
             audioUnit.playClip6();
             }
         }
@@ -300,6 +306,9 @@
                         {
                         freeGiftPanel.SetActive(true);
                         audioUnit.playClip8();
+                        // A cash gift clears any gem state left by an unclaimed gift.
+                        freeGiftPanelGem.SetActive(false);
+                        freeGiftIsGems = false;
                         // Index speciesOwned - 1 picks the last owned entry, e.g. a baseCost of
                         // 1,000 gives a gift of 8,000.
                         highestSpeciesPrice = animal[Stats.speciesOwned - 1].baseCost;
@@ -336,11 +345,13 @@
 
                         freeGiftAmountDisplay2.text = "x " + freeGemGift2;
                         freeGiftPanelGem2.SetActive(true);
-                        freeGiftIsGems = true;
+                        freeGiftAdIsGems = true;
                         yield break;
                         }
                     else
                         {
+                        freeGiftPanelGem2.SetActive(false);
+                        freeGiftAdIsGems = false;
                         highestSpeciesPrice = animal[Stats.speciesOwned - 1].baseCost;
                         freeGift2 = highestSpeciesPrice * 12;
                         freeGiftAmountDisplay2.text = "$ " + NumberConverter.Instance.GetNumberIntoString(freeGift2, false, false);
